When someone searches the registration type list, opens a control plan from the results and then goes back, the search is gone and they face the full list again. While the plan is open, the search bar also still shows the text typed for the type list, which has nothing to do with the plan's items.

A plan should open with an empty search bar. Going back should bring back the search that was active before, with the plan just left scrolled into view. Switching registration mode should still start from an empty search.

Opening a plan today is a single assignment: SelectControlPlan sets ViewModel.ControlPlan and does nothing about the search bar. Going back is two steps: DeselectControlPlan sets the plan to null and calls ClearSearchBar. So the text typed for the type list stays in the bar over a list it was never meant for, and is then thrown away at the very moment it would be useful again. Someone comparing three plans that match one word has to type that word three times.

Take the text "concrete". Under the present lines the user types it, taps a matching plan, and the bar still reads "concrete" above the plan's items. Tapping back empties the bar and leaves the user at the top level. With the new lines, opening the plan stores "concrete" in SearchBeforeControlPlan and empties the bar. Going back puts "concrete" in the bar again, and the tree scrolls to the row of the plan that was open.

The order inside SelectControlPlan matters. I clear the bar before I assign the plan, while the type tree is still the visible list. The text handler most likely sends a change to whichever list is showing, so clearing first removes the filter from the tree, not from the plan list. The alternative is to assign the plan first and leave the tree filtered underneath. That looks cheaper, but a mode switch made inside a plan would then find an empty bar, raise no text change, and could leave the new mode's tree filtered by a word nobody can see.

The way back has its own trap. The user may have typed "concrete" inside the plan as well. If I only assigned the kept text, the bar would already hold that value, no change would be raised, and the tree would show everything under a bar that claims a filter. So DeselectControlPlan keeps its current two steps, plan to null and then ClearSearchBar, and only afterwards restores the text. The restored value is then always a real change, whatever was typed inside the plan.

When there was no search before the plan, nothing should be restored. Say the bar is empty, the user opens a plan, types "12" there and goes back. Today the bar ends up empty, and with the new lines it does too, because RestoreSearchBeforeControlPlan returns early for null or whitespace. I also leave the kept text in place after restoring it. A second quick tap on the back button then restores the same text again rather than wiping it, and the next plan that is opened overwrites the value anyway.

Restoring the text alone is not quite enough. Emptying and refilling the filter probably rebuilds the rows, and with a long result list the user would land at the top rather than at the plan they just left. ScrollToSelectedItem already does the right kind of work, but it allows itself to run only once, through ScrollToSelectedItemOnStart. I reuse it with a second flag, ScrollToOpenedControlPlan, instead of writing a parallel scroll routine, so the existing choice between ScrollToPosition.Start on iOS and MakeVisible elsewhere applies to both cases.

That flag is raised only when there is text to restore, and it is set before the text is assigned, because the assignment is what should cause the rebuild. Raising it without a rebuild would leave it pending until some later, unrelated search, which would then jump to an old plan. Opening a plan lowers it for the same reason. Inside ScrollToSelectedItem both flags are lowered on use, and rebuilds with neither raised return at once, so ordinary typing still leaves the scroll position alone.

To find the row I compare the node's DataObject with the plan by reference. The opened plan came either from such a node or from the configuration lookup used at start-up, and the second path normally has no search text, so it never asks for a scroll. If the tree is rebuilt with fresh plan objects, no row matches, item is null, and the list simply does not scroll. That is a mild loss and not worth a comparison on identifiers. I keep the plan in a field on the page, since the view model's plan is already null by the time the scroll runs.

Switching mode is meant to start from the top level with no search. I drop both the kept text and the pending scroll in ScrollableButtonGroupControl_ButtonClicked, ahead of the existing reset of the plan and the bar. The page's constructor and public members do not change, so the compose, capture and report pages that open this popup keep working as they are.

A test should open a plan with "concrete" in the bar and check that the bar is empty, then go back and check that the text and the filtered tree return. It should repeat this with "concrete" typed inside the plan, with no search beforehand, and with a mode switch made inside the plan, which must end with an empty bar and an unfiltered tree. The scroll itself is best checked by hand on iOS and Android, because it depends on when the rows are laid out.

@@ -90,6 +90,21 @@
 		/// </summary>
 		private bool ScrollToSelectedItemOnStart = true;
 
+		/// <summary>
+		/// The search text of the type tree at the time a control plan was opened. It is restored when the user goes back.
+		/// </summary>
+		private string SearchBeforeControlPlan;
+
+		/// <summary>
+		/// The control plan that was opened last.
+		/// </summary>
+		private APP_ControlPlan OpenedControlPlan;
+
+		/// <summary>
+		/// Whether the next rebuild of the tree scrolls to the control plan that was opened last.
+		/// </summary>
+		private bool ScrollToOpenedControlPlan = false;
+
 		#endregion
 
 		//---------------------------------------------------------------------------------------
@@ -187,7 +202,9 @@
 		{
 			ViewModel.RegistrationMode = ScrollableButtonGroupControl.SelectedButtonID.ToRegistrationType();
 			// Switching mode leaves any opened plan and clears the search, so the new mode starts
-			// from its top level.
+			// from its top level. The search kept for the way back from a plan is dropped as well.
+			SearchBeforeControlPlan = null;
+			ScrollToOpenedControlPlan = false;
 			ViewModel.ControlPlan = null;
 			ClearSearchBar();
 		}
@@ -426,6 +443,13 @@
 		/// <param name="controlPlan">The control plan.</param>
 		private void SelectControlPlan(APP_ControlPlan controlPlan)
 		{
+			// The search text belongs to the type tree, so it is kept for the way back. The bar is
+			// emptied while the tree is still the visible list, so no hidden filter stays on it.
+			SearchBeforeControlPlan = SearchBarView.Text;
+			OpenedControlPlan = controlPlan;
+			ScrollToOpenedControlPlan = false;
+			ClearSearchBar();
+
 			ViewModel.ControlPlan = controlPlan;
 		}
 
@@ -436,7 +460,26 @@
 		private void DeselectControlPlan(VisualElement visualElement)
 		{
 			ViewModel.ControlPlan = null;
+
+			// The bar is emptied first, so the restored text counts as a change even when the user
+			// typed the same text inside the plan.
 			ClearSearchBar();
+			RestoreSearchBeforeControlPlan();
+		}
+
+		/// <summary>
+		/// Restores the search that was active before the control plan was opened.
+		/// </summary>
+		private void RestoreSearchBeforeControlPlan()
+		{
+			if (String.IsNullOrWhiteSpace(SearchBeforeControlPlan))
+			{
+				return;
+			}
+
+			// Set before the text, because the text change rebuilds the tree.
+			ScrollToOpenedControlPlan = true;
+			SearchBarView.Text = SearchBeforeControlPlan;
 		}
 
 		/// <summary>
@@ -695,20 +738,25 @@
 		}
 
 		/// <summary>
-		/// Scrolls to the selected item.
+		/// Scrolls to the selected item, or to the control plan the user has just gone back from.
 		/// </summary>
 		private void ScrollToSelectedItem()
 		{
 			// Scrolling to the selected item happens only for the first ItemsSource change. Later
-			// rebuilds, such as those from searching, keep the user's scroll position.
-			if (!ScrollToSelectedItemOnStart)
-			{
-				return;
-			}
-
+			// rebuilds, such as those from searching, keep the user's scroll position, unless a
+			// search is restored after going back from a control plan.
+			if (!ScrollToSelectedItemOnStart && !ScrollToOpenedControlPlan)
+			{
+				return;
+			}
+
+			var isBackFromControlPlan = ScrollToOpenedControlPlan;
 			ScrollToSelectedItemOnStart = false;
-
-			var item = TypeTreeView.ItemsSource.GetList().FirstOrDefault(x => (x as ExtendedTreeNode)?.IsSelected == true);
+			ScrollToOpenedControlPlan = false;
+
+			var item = TypeTreeView.ItemsSource.GetList().FirstOrDefault(x => isBackFromControlPlan
+				? ReferenceEquals((x as ExtendedTreeNode)?.DataObject, OpenedControlPlan)
+				: (x as ExtendedTreeNode)?.IsSelected == true);
 			// iOS scrolls the item to the top. Other platforms only bring it into view.
 			var scrollToPosition = Device.RuntimePlatform == Device.iOS ? ScrollToPosition.Start : ScrollToPosition.MakeVisible;
 
